For an incomplete DFM measurement, `IsComplete` only answers yes or no. A parser or UI that fills the curve data segment by segment cannot ask which of the seven segments still lack curve strings. It would have to reimplement the format-dependent rules itself. We need a per-segment completeness check that follows the same rules as `IsComplete`. It must not trigger the level rebuild.

Today `IsComplete` walks all seven segments inside the property getter. In the raw format it checks VT, NT, Neg, Pos and reverse flow. In the points format it checks only the two point slots in `m_sReverseFlow`. It then checks base factors, diagnosis and, for raw data, prefit values. Every segment result is folded into one `ret` flag, so the information about which segment failed is lost. The getter also has a side effect: when everything is present it rebuilds `m_Ebene`. A caller cannot simply poll `IsComplete` as a harmless progress probe.

I want a public `IsSegmentComplete(byte iSegmentNumber)` that applies exactly the curve-string rules of the current format to one segment. It ignores base factors, diagnosis and prefit values and never touches `m_Ebene`. I will then make `IsComplete` use it for its two segment loops. That keeps one definition of "segment present" and stops the two from drifting apart. I considered returning a list of missing segment numbers instead. A boolean per segment is smaller, matches the existing 1-based segment parameters of all the accessors, and lets callers build any list they like.

The rules stay as they are. A slot counts as missing only when it equals `string.Empty`, so a slot set to null still counts as present, as the constructor comment says. The segment number keeps the accessors' convention of index `iSegmentNumber - 1`. For 0 this gives -1 and for 8 it gives 7, and both throw IndexOutOfRangeException, just like the getters and setters. The method must not throw InvalidOperationException for either format. It reads the backing arrays directly and branches on `m_bCurveDataHasRawFormat`, because it inspects data rather than accessing one format's values.

Take a raw-format measurement where every slot is filled except that `setSamplesNTPos(3, …)` is never called. Today `IsComplete` returns false and gives no hint why. With the change, `IsSegmentComplete(3)` returns false, `IsSegmentComplete(1)` returns true, and `IsComplete` still returns false with the same result as before. Now take a points-format measurement with only `setPoints1(2, "1 2")` and `setPoints2(2, "3 4")` called. `IsSegmentComplete(2)` is true and every other segment is false. Because the loops in `IsComplete` now run over bytes 1..7 and call the new method, their outcome for every combination of slots matches the old index loops. The base-factor, diagnosis and prefit checks and the `m_Ebene` rebuild stay untouched.

Tests should cover three things. In both formats each single empty slot makes only its own segment incomplete. A null slot counts as present. Out-of-range segment numbers throw IndexOutOfRangeException. Calling `IsSegmentComplete` must leave `Ebenen` unchanged, so a test should check that a previously assigned `Ebenen` is still the same instance after the call.

@@ -432,18 +432,9 @@
                 if (m_bCurveDataHasRawFormat) {
 
 
-                    for (int i = 0; i < 7; i++)
+                    for (byte s = 1; s <= 7; s++)
                     {
-                        if (m_sSamplesVTPos[i] == string.Empty) ret = false;
-                        if (m_sSamplesVTNeg[i] == string.Empty) ret = false;
-                        if (m_sSamplesNTPos[i] == string.Empty) ret = false;
-                        if (m_sSamplesNTNeg[i] == string.Empty) ret = false;
-                        for (int j = 0; j < 2; j ++)
-                        {
-                            if (m_sSamplesNeg[i,j] == string.Empty) ret = false;
-                            if (m_sSamplesPos[i, j] == string.Empty) ret = false;
-                            if (m_sReverseFlow[i,j] == string.Empty) ret = false;
-                        }
+                        if (!IsSegmentComplete(s)) ret = false;
                     }
                     if (m_pBase == null) ret = false;
                     if (m_pDiagnosis == null) ret = false;
@@ -451,10 +442,9 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 7; i++)
+                    for (byte s = 1; s <= 7; s++)
                     {
-                        if (m_sReverseFlow[i, 0] == string.Empty) ret = false;
-                        if (m_sReverseFlow[i, 1] == string.Empty) ret = false;
+                        if (!IsSegmentComplete(s)) ret = false;
                     }
 
                     if (m_pBase == null) ret = false;
@@ -469,6 +459,34 @@
             }
         }
      
+        /// <summary>
+        /// True if all curve strings of segment iSegmentNumber (1..7) are present for the current
+        /// format, using the same string.Empty rule as IsComplete. Base factors, diagnosis and
+        /// prefit values are not checked and m_Ebene is not touched. Values outside 1..7 throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool IsSegmentComplete(byte iSegmentNumber)
+        {
+            int i = iSegmentNumber - 1;
+
+            if (m_bCurveDataHasRawFormat)
+            {
+                if (m_sSamplesVTPos[i] == string.Empty) return (false);
+                if (m_sSamplesVTNeg[i] == string.Empty) return (false);
+                if (m_sSamplesNTPos[i] == string.Empty) return (false);
+                if (m_sSamplesNTNeg[i] == string.Empty) return (false);
+                for (int j = 0; j < 2; j++)
+                {
+                    if (m_sSamplesNeg[i, j] == string.Empty) return (false);
+                    if (m_sSamplesPos[i, j] == string.Empty) return (false);
+                    if (m_sReverseFlow[i, j] == string.Empty) return (false);
+                }
+                return (true);
+            }
+
+            return ((m_sReverseFlow[i, 0] != string.Empty) && (m_sReverseFlow[i, 1] != string.Empty));
+        }
+
         public MeasTypeEnum MeasurementType
         {
             get
